The power listener recognises critical-battery and idle notifications but only gives them a text label. The application can subscribe to on, off and suspend, yet it has no way to learn that power has become critical or that the device has gone idle, which is when it would want to save state or cut back work.

Let subscribers of the power event catcher hear about both, on the window's thread like the existing three. If either arrives before a catcher is stored, listening must carry on; an error about the unset catcher may be logged. Boot stays as it is.

The worker already does the hard part. It takes the flags word, switches on it, and has separate cases for POWER_STATE_CRITICAL and POWER_STATE_IDLE. Those cases only set state to "Power Critical" or "Power Idle" and break, so the information stops there, presumably as log text. The Power Off case just above posts a message to the catcher window, and the header comment says the same of on, off and suspend. The gap is therefore in delivery, not in decoding.

On the receiving side, PowerEventCatcher declares events up to PowerSuspend, and its WndProc raises them from private message ids 0x901, 0x902 and 0x903. The natural extension is two more ids, 0x904 and 0x905, with two more events, PowerCritical and PowerIdle. Both carry EventArgs.Empty, since the event name already says everything there is to say. Subscribers then use the pattern they know, and the two new notifications travel the same path as the others.

I could raise the events straight from the worker when it recognises the state, which would need no new ids. I reject that because handlers would then run on the worker thread, while the existing events arrive on the window's own thread. A handler that touches the user interface would be safe for PowerSuspend and unsafe for PowerCritical, a trap nobody should have to remember. It could also be tempted to call Stop, which waits for the worker to signal _threadClosed and would then wait on itself. Posting avoids both.

The part that needs care is a missing catcher. The header says EventCatcher has to be stored before on, off and suspend notifications arrive, so the existing posts probably fail when it is not. Critical and idle carry no such requirement today: their cases never touch the catcher, and an early one does no harm. If I copied the existing posting style into them, an idle notification during start-up could throw inside the worker and end the listening for good. That would be a worse result than the missing feature.

This matters in practice because the player assigns a new PowerNotifier and a new PowerEventCatcher in separate statements, and the notifier probably begins listening as soon as it is built. The audio code, for its part, checks EventCatcher against null before it subscribes to PowerOn, so an unset catcher is a state the program already expects. I want the two new posts to tolerate it as well.

So I put them behind a small private helper, PostIfCatcherSet, which reads StaticPowerNotifier.EventCatcher once into a local, returns when it is null, and otherwise posts the given id to that window. Reading it once means the object I check is the object I use, even if another thread changes the property in between. The property reports an unset catcher to Tracer itself, so an early critical or idle notification may now leave an error entry where there was none. That is a visible difference, but an honest one, and the loop survives. I leave the on, off and suspend posts alone rather than route them through the helper, because that would change how they behave without a catcher, which nobody is asking for.

As a first example, take a flags word equal to POWER_STATE_CRITICAL with a catcher stored. At present state becomes "Power Critical", the case breaks, and no message is sent. With the new code state gets the same text, a message with Msg 0x904 is posted, and WndProc raises PowerCritical if it has subscribers before handing the message to base.WndProc. As a second example, take POWER_STATE_IDLE with no catcher. Now it yields "Power Idle" and nothing more; afterwards it yields the same label, the helper returns early, and the worker goes on to its next wait.

Boot remains label-only. An application is hardly in a position to react to the device booting, so an event for it would be surface without use. The whole-word comparison also stays: a word with several flag bits set still matches none of the cases and is treated as unknown, so the new events fire only for an exact critical or idle value. Splitting combined words is a separate question with consequences for the existing events too.

Two comments become false otherwise. The header lists which states are posted and which events are raised, and it says the catcher must be in place beforehand; it has to separate the strict three from the tolerant two. The comment above the switch says that only on, off and suspend post, so it needs to name critical and idle as well.

A test should send 0x904 and 0x905 to a catcher and check that each raises its own event exactly once with the catcher as sender, that neither throws without subscribers, and that 0x903 still raises only PowerSuspend. On a device or emulator, it is also worth checking that an idle notification received before the catcher is assigned leaves the worker running, so that a later suspend still gets through. Idle may arrive fairly often, so PowerIdle handlers should stay light.

@@ -2,10 +2,11 @@
  * Turns operating-system power notifications into window messages and then into .NET events.
  * PowerNotifier creates a message queue and registers it for power notifications. Its worker
  * thread waits on that queue and on a named quit event, decodes the flags word of each
- * notification, and posts a private message for on, off and suspend to the window held in
- * StaticPowerNotifier.EventCatcher. PowerEventCatcher receives those messages on its window's
- * thread and raises PowerOn, PowerOff or PowerSuspend. EventCatcher has to be stored before such
- * notifications arrive, and Stop blocks until the worker thread has exited.
+ * notification, and posts a private message for on, off, suspend, critical and idle to the window
+ * held in StaticPowerNotifier.EventCatcher. PowerEventCatcher receives those messages on its
+ * window's thread and raises PowerOn, PowerOff, PowerSuspend, PowerCritical or PowerIdle.
+ * EventCatcher has to be stored before on, off or suspend notifications arrive; critical and idle
+ * ones are not posted until it is. Stop blocks until the worker thread has exited.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -237,8 +238,9 @@
                         String state = null;
 
                         // The value is compared as a whole, so a word with several flag bits set
-                        // matches none of the cases and is logged as unknown; only the on, off and
-                        // suspend cases post a message to the catcher window.
+                        // matches none of the cases and is logged as unknown; the on, off and
+                        // suspend cases always post a message to the catcher window, the critical
+                        // and idle cases only when a catcher has been stored.
                         switch (m)
                         {
                             case 0x10000000:
@@ -261,12 +263,14 @@
                                     break;
                             case (uint)PowerState.POWER_STATE_CRITICAL:
                                 state = "Power Critical";
+                                PostIfCatcherSet(PowerEventCatcher.EASEL_POWER_CRITICAL);
                                 break;
                             case (uint)PowerState.POWER_STATE_BOOT:
                                 state = "Power Boot";
                                 break;
                             case (uint)PowerState.POWER_STATE_IDLE:
                                 state = "Power Idle";
+                                PostIfCatcherSet(PowerEventCatcher.EASEL_POWER_IDLE);
                                 break;
                             case (uint)PowerState.POWER_STATE_SUSPEND:
                                 state = "Power Suspend";
@@ -305,6 +309,24 @@
         }
 
         /// <summary>
+        /// Posts a private message to the catcher window, or does nothing when no catcher has been
+        /// stored yet, so that an early critical or idle notification cannot end the worker thread.
+        /// </summary>
+        private void PostIfCatcherSet(int msg)
+        {
+            // Read once, so that the catcher checked here is also the one used below; the getter
+            // itself reports an unset catcher to Tracer.
+            PowerEventCatcher catcher = StaticPowerNotifier.EventCatcher;
+            if (catcher == null)
+                return;
+
+            Message message = new Message();
+            message.HWnd = catcher.Hwnd;
+            message.Msg = msg;
+            MessageWindow.PostMessage(ref message);
+        }
+
+        /// <summary>
         /// Used to convert a byte array to a uint as the MsgQueue we use is different
         /// from the example guidance found on MSDN.
         /// </summary>
@@ -334,6 +356,15 @@
         public event EventHandler PowerOff;
         public event EventHandler PowerOn;
         public event EventHandler PowerSuspend;
+        /// <summary>
+        /// Raised when the system reports that power has become critical.
+        /// </summary>
+        public event EventHandler PowerCritical;
+        /// <summary>
+        /// Raised when the system reports the idle state; this may happen often, so handlers
+        /// should be short.
+        /// </summary>
+        public event EventHandler PowerIdle;
 
         #region Fields
         /// <summary>
@@ -343,6 +374,8 @@
         internal const int EASEL_POWER_ON = 0x901; //0x0901
         internal const int EASEL_POWER_OFF = 0x902; //0x0902
         internal const int EASEL_POWER_SUSPEND = 0x903; //0x0903
+        internal const int EASEL_POWER_CRITICAL = 0x904; //0x0904
+        internal const int EASEL_POWER_IDLE = 0x905; //0x0905
         #endregion // Fields
         /// <summary>
         /// A recognised message raises its event if it has subscribers and is then passed to the
@@ -364,6 +397,14 @@
                     if (PowerSuspend != null)
                         PowerSuspend(this, EventArgs.Empty); 
                     break;
+                case EASEL_POWER_CRITICAL:
+                    if (PowerCritical != null)
+                        PowerCritical(this, EventArgs.Empty);
+                    break;
+                case EASEL_POWER_IDLE:
+                    if (PowerIdle != null)
+                        PowerIdle(this, EventArgs.Empty);
+                    break;
             }
             base.WndProc(ref m);
         }
